The level-entry tests check each of two things with a single sample. The best-time display is tried only with 3725 seconds. That value has one-digit minutes and seconds and exactly one hour, so a slip in splitting or carrying larger values would go unnoticed. The custom drawing is tried only at 40×30. That is a wide picture, so a width/height mix-up, or a larger picture that splits into more pieces, is never exercised for either the local sprite or the rebuilt remote copy. I want both behaviours covered across several representative values, with the picture's size checked as well as its pixels.

The first test in this class does two jobs. It enters the level with saved preferences and checks the room name, the "暂无成绩" placeholder, the character, the weapon, chat, analytics, ping and player count. At its end it stores 3725 under the level name, reloads the scene and expects "1:", "2:" and "5" in BestHour, BestMinute and BestSecond. That single number is the only evidence that the stored seconds are split correctly.

3725 is a weak sample. It is 1 h 2 min 5 s, so minutes and seconds are single digits, and the hour is exactly one. Several plausible mistakes in the split would still give "1:", "2:", "5". Examples are taking the remainder against the wrong base or trimming a value to one character. A value like 7199, which is 1 h 59 min 59 s, sits right at the edge before a carry and would expose an off-by-one in the division. A value with two-digit hours, like 45296 (12 h 34 min 56 s), tests that the hour field is not limited to one digit either.

I want these as separate cases, not more assertions bolted onto the already long entry test. So I am moving the best-time part out into its own xUnit Theory with InlineData rows. It follows exactly the same steps the current test uses: EnterLevel, then PlayerPrefs.SetInt under "森林防火大会", then SceneManager.LoadScene without an extra frame, then the three Find<Text> lookups. I keep that order on purpose. Setting the preference before EnterLevel might interact with whatever that helper resets, so I do not change the sequence that is known to work. The 3725 row keeps the original expectation of "1:", "2:", "5", so nothing is dropped. The entry test keeps its "暂无成绩" check, so its name, which mentions best time, is still accurate.

The expected strings for the new rows come from the format the current assertions reveal. Hours and minutes carry a trailing colon and seconds do not. There is no zero padding, since 2 minutes shows as "2:" and 5 seconds as "5". So 7199 should give "1:", "59:", "59", and 45296 should give "12:", "34:", "56". I avoid any row where a field is zero, because nothing in the present checks shows whether a zero hour prints as "0:" or is hidden. Guessing there would pin down behaviour I have no grounds for.

The second test has the same weakness in another area. It draws a 40×30 picture through LoginTests.Drawing, logs in with it, enters the level and compares the local sprite's pixels with the drawing. It then reads the private splitstring pieces by reflection and feeds them to a remote copy's TransferTexture, and compares pixels again. It covers one wide picture only. If somewhere the width and height were swapped when the texture is rebuilt, a pixel comparison might even fail in confusing ways or, for a square image, not at all. A tall 30×40 picture makes such a swap visible. A larger 160×120 picture probably produces more string pieces than the small one. That exercises the joining of several pieces in TransferTexture, which is the part most likely to lose or reorder data.

So that test also becomes a Theory over width and height, with rows 40×30, 30×40 and 160×120. The drawing keeps the name "me.png", because the later SelectCumstomCharacter call finds the entry by that text, and renaming it would only add risk. Besides the pixel arrays, I assert that the sprite texture's width and height equal the requested ones, both for the local player and for the remote copy. Equal pixel arrays from a wrongly shaped texture could in principle match when the counts agree. The size checks make the failure message say plainly what went wrong. Texture2D.width and height are plain Unity members, in the same library the file already uses.

I considered making the character and weapon choice in the entry test a Theory as well. The only names I can rely on are Character0, Character1 and Weapon2. Other weapon sprite names would be guesses, so I leave that test's parameters as they are.

As an example of the difference, take the current single case: 3725 stored gives "1:", "2:", "5" both before and after, in the new test's first row. Under the present file a faulty split that printed 7199 as "1:", "60:", "-1" or as "2:", "0:", "59" would pass unnoticed. With the new row the first fails on BestMinute and the second on BestHour. For the drawing, a 30×40 request under the present test is never tried. With the new rows, a rebuilt texture that came back 40 wide would fail the width assertion on the remote copy.

Edge cases I keep in mind: the Theory rows run independently, so each one logs in and enters the level fresh, as the Fact did. The best-time test ignores the UIManager that EnterLevel returns, which is fine in C#. The larger drawing costs a little more time per run but stays small. The file's opening comment speaks of "a custom drawing" and "best-time text" in the singular. I adjust it so it says several stored times and drawings of different shapes are covered.

What the tests should pin down after this: stored seconds map to the three displayed fields for one-digit, two-digit and boundary values. A custom drawing of any orientation keeps its exact size and pixels on both the owning player's sprite and a remote copy rebuilt from its pieces.

@@ -1,8 +1,10 @@
 /*
  * Checks what entering the level sets up from saved preferences and the network: room name,
- * best-time text, chosen character and weapon, chat channel, analytics event and status texts. It
- * then checks that a custom drawing reaches both the local player's sprite and a remote copy
- * rebuilt from its string pieces. Finally, it checks that leaving or quitting returns to the login
+ * best-time text, chosen character and weapon, chat channel, analytics event and status texts, and
+ * how several stored best times are split into hours, minutes and seconds. It then checks that
+ * custom drawings of different shapes and sizes reach both the local player's sprite and a remote
+ * copy rebuilt from their string pieces, with size and pixels intact. Finally, it checks that
+ * leaving or quitting returns to the login
  * scene.
  */
 using System.Linq;
@@ -38,20 +40,34 @@
         Assert.Contains(GameAnalytics.DesignEvents, e => e.Name == "EnterLevelFire");
         Assert.Equal("网络延迟速度：0毫秒", ui.ping.text);
         Assert.Equal("玩家数: 1 / 8", ui.playeramount.text);
-
-        // The best time is stored in whole seconds under the level name: 3725 s = 1 h 2 min 5 s,
-        // shown as "1:", "2:" and "5" after the scene reloads.
-        PlayerPrefs.SetInt("森林防火大会", 3725);
-        SceneManager.LoadScene("森林防火大会");
-        Assert.Equal("1:", Find<Text>("BestHour").text);
-        Assert.Equal("2:", Find<Text>("BestMinute").text);
-        Assert.Equal("5", Find<Text>("BestSecond").text);
     }
 
-    [Fact]
-    public void DrawingBecomesPlayerSpriteAndItsPiecesRebuildItOnRemoteCopy()
+    [Theory]
+    [InlineData(3725, "1:", "2:", "5")]
+    [InlineData(7199, "1:", "59:", "59")]
+    [InlineData(45296, "12:", "34:", "56")]
+    public void StoredBestTimeIsSplitIntoHoursMinutesAndSeconds(int seconds, string hour, string minute, string second)
     {
-        Texture2D drawing = LoginTests.Drawing("me.png", 40, 30);
+        // The best time is stored in whole seconds under the level name and shown after the
+        // scene reloads: 3725 s = 1 h 2 min 5 s, 7199 s = 1 h 59 min 59 s just before a carry,
+        // and 45296 s = 12 h 34 min 56 s with two digits in every field.
+        EnterLevel();
+        PlayerPrefs.SetInt("森林防火大会", seconds);
+        SceneManager.LoadScene("森林防火大会");
+        Assert.Equal(hour, Find<Text>("BestHour").text);
+        Assert.Equal(minute, Find<Text>("BestMinute").text);
+        Assert.Equal(second, Find<Text>("BestSecond").text);
+    }
+
+    [Theory]
+    [InlineData(40, 30)]
+    [InlineData(30, 40)]
+    [InlineData(160, 120)]
+    public void DrawingBecomesPlayerSpriteAndItsPiecesRebuildItOnRemoteCopy(int width, int height)
+    {
+        // A wide, a tall and a larger drawing: swapped sides show up as a wrong size, and the
+        // larger one is split into more pieces for the remote copy to join.
+        Texture2D drawing = LoginTests.Drawing("me.png", width, height);
         NetworkManager login = LoadLogin();
         Find<InputField>("Textname").text = "Alice";
         login.Connect();
@@ -62,7 +78,10 @@
         SceneManager.LoadScene("森林防火大会");
         Frames(1);
         UIManager ui = Find<UIManager>("GameManager");
-        Assert.Equal(drawing.GetPixels32(), ui.FirstPlayer.GetComponent<SpriteRenderer>().sprite.texture.GetPixels32());
+        Texture2D local = ui.FirstPlayer.GetComponent<SpriteRenderer>().sprite.texture;
+        Assert.Equal(width, local.width);
+        Assert.Equal(height, local.height);
+        Assert.Equal(drawing.GetPixels32(), local.GetPixels32());
 
         // The private splitstring field holds the pieces the local player produced. Handing them
         // to a remote copy through TransferTexture must give back identical pixels.
@@ -72,7 +91,10 @@
         // The copy's controller is picked by IsBenti from among the instantiated children.
         PlayerController remote = copy.GetComponentsInChildren<PlayerController>().First(p => p.IsBenti);
         remote.TransferTexture(pieces);
-        Assert.Equal(drawing.GetPixels32(), remote.GetComponent<SpriteRenderer>().sprite.texture.GetPixels32());
+        Texture2D rebuilt = remote.GetComponent<SpriteRenderer>().sprite.texture;
+        Assert.Equal(width, rebuilt.width);
+        Assert.Equal(height, rebuilt.height);
+        Assert.Equal(drawing.GetPixels32(), rebuilt.GetPixels32());
     }
 
     [Fact]
